Line type 2 results of the lend and borrow query do more work per row than they need. Every row repeats the bill name lookup even when its bill type has already been seen, finds its columns by name again and is updated twice. Make preparing large results cheaper, while the returned table keeps the same rows, columns and values.

For line type "2", GetResultTable adds a billname column and walks every row. Each pass fetches dt.Rows[i] four times and resolves a column from its string name four times: writing billname, reading billtype, writing qty and reading qty. It also calls AppUtils.ChkBillInfo once per row, although its only argument is the bill type and a detail listing probably holds many rows of few types. Finally, the two assignments are separate changes to a DataRow, so ADO.NET prepares and commits a new row version twice. All of this grows with the number of rows.

I want to remove the repetition inside this one loop. The columns are resolved once before it starts, and the row is fetched once per pass. Both writes sit between BeginEdit and EndEdit, so each row is committed once. Bill names go through a small private method with a dictionary that lives only for the current call. A static dictionary would save a little more, but it would need locking and could hold a stale name if the names can change, so I keep it local. The dictionary holds object values because the name is only ever assigned to a row cell, and I would rather not assume more about what ChkBillInfo returns.

Take three rows with bill types "21", "21" and "34". The present loop calls ChkBillInfo three times, indexes dt.Rows twelve times and does twelve column lookups by name. The new loop calls ChkBillInfo twice, indexes dt.Rows three times and looks up two columns by name before the loop, while Columns.Add hands back the third. Each row still gets the name for its own bill type and its own qty passed through FormatNumberZeroQty with 4. If every row had a different type, the number of name lookups would be the same as today, plus a cheap dictionary probe.

A few edges matter. A database null in billtype becomes an empty string through ToString, as it does now, and that is a valid dictionary key. A name that comes back null is still remembered, because TryGetValue reports that the key is present. Reading qty during the edit gives the row's current value, since nothing has written to it yet. With no rows, the billname column is still added. If billtype or qty were missing from a table with rows, it would still fail, only with ArgumentNullException, which is itself an ArgumentException. The one assumption to check is that ChkBillInfo depends only on its argument and has no side effect that must happen per row; its use here suggests so.

A test should pass a table with repeated and distinct bill types and line type "2", then compare billname and qty in each row with direct calls to the two AppUtils methods. It should also pin down that the same table instance is returned, that an empty table gains the billname column, and that another line type leaves the table without it.

@@ -95,14 +95,35 @@
             // back untouched, and in both cases the table passed in is the one returned.
             if (linetype == "2")
             {
-                dt.Columns.Add("billname");
+                // The columns are resolved once here, so the loop does not search for them by name
+                // on every row.
+                DataColumn billTypeColumn = dt.Columns["billtype"];
+                DataColumn qtyColumn = dt.Columns["qty"];
+                DataColumn billNameColumn = dt.Columns.Add("billname");
+                Dictionary<string, object> billNames = new Dictionary<string, object>();
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
-                    dt.Rows[i]["billname"] = AppUtils.ChkBillInfo(dt.Rows[i]["billtype"].ToString());
-                    dt.Rows[i]["qty"] = AppUtils.FormatNumberZeroQty(dt.Rows[i]["qty"], 4);
+                    DataRow row = dt.Rows[i];
+                    // Both values are written in one edit, so each row is committed only once.
+                    row.BeginEdit();
+                    row[billNameColumn] = GetBillName(row[billTypeColumn].ToString(), billNames);
+                    row[qtyColumn] = AppUtils.FormatNumberZeroQty(row[qtyColumn], 4);
+                    row.EndEdit();
                 }
             }
             return dt;
         }
+
+        private static object GetBillName(string billType, Dictionary<string, object> billNames)
+        {
+            // Many rows share a bill type, so each type is looked up once per result table.
+            object billName;
+            if (!billNames.TryGetValue(billType, out billName))
+            {
+                billName = AppUtils.ChkBillInfo(billType);
+                billNames.Add(billType, billName);
+            }
+            return billName;
+        }
     }
 }
